A troubleshooting button that is built before the troubleshooter is configured stays hidden for good, even though troubleshooting becomes available moments later. Anyone looking at that screen has no way to the help it is meant to offer until the screen is built again. Such a button should appear by itself once configuration has happened, whether its screen is already open or is shown later. Buttons built after configuration must behave as they do today, and a screen that has been closed must not be kept in memory by this. Links that windows build for themselves are not part of this.

The button helper builds the control, sets its visibility from IsConfigured once, and returns it. IsConfigured is simply whether the engine exists, so it turns from false to true when Configure runs, but nothing carries that change over to a button that already exists. The comment above the assignment says as much: a button created before Configure stays hidden. That describes an ordering accident, not something a user would want.

The setup guide uses this helper, both with a reason it passes along and with "device_not_detected". A person stuck in setup is exactly who needs the button. Whether setup can really be built before Configure depends on startup order, which still has to be checked, but the helper should not depend on its callers getting that order right.

With "device_not_detected" requested before Configure, the present code yields IsVisible false, and it is still false after Configure. With the new code it is also false at first, then becomes true when Configure finishes if the button is on screen, or at the moment it is attached if Configure ran in between. The same request made after Configure gives true straight away in both versions, and in that case I attach no handlers at all, so the ordinary path stays as it is.

The class needs a way to announce that configuration is done, and a private static event is the smallest one. I raise it at the end of Configure, after the CurrentPin callback is set, so that nothing appears before the wiring is complete. Showing the button from the start and letting a click do nothing would be worse than hiding it, and polling with a timer would be wasteful for something that normally happens once.

A static event has a known cost: every subscriber lives as long as the process. If each early button subscribed when built, a closed window could be held through its button. So a button listens only between being attached to the visual tree and being detached from it. A hidden control is still attached, so this works for precisely the buttons concerned. Once revealed, the button drops all three handlers, which also means a later reattachment or a second Configure will not override a visibility that a caller has set since.

There is a gap between building a button and attaching it, and Configure may run inside it. An event alone would miss that case, so on attachment the button subscribes first and then checks IsConfigured itself. That order matters: checking first and subscribing second would leave a small window if Configure ran on another thread. If the check finds nothing configured, the button just waits.

Threading deserves some care too. Configure probably runs on the UI thread, but the callback assignment at its end does not need that, whereas setting IsVisible on a control does. I do not want Configure to start throwing for a caller on another thread merely because a button is waiting. The reveal step therefore asks the button whether it has access and, if not, posts itself to the UI dispatcher. The dispatcher is touched only when a button is actually waiting, so a Configure with no early buttons gains no new dependency. The new handler signature and the dispatcher need two Avalonia imports, both from the library already in use.

Tests should pin down four orders: built after Configure is visible at once; built and attached, then configured, becomes visible; built, configured, then attached, is visible on attachment; and built but never configured stays hidden. One more should attach and detach an early button and confirm that Configure leaves it hidden until it is attached again, which shows that the subscription really ends with detachment. The main window and the remote device panel set the visibility of their own links from IsConfigured, so they keep their current behaviour; IsConfigured itself does not change meaning, and the signature of the helper stays the same.

@@ -1,4 +1,6 @@
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using ZalreBex.Desktop.Services;
 using ZalreBex.Desktop.Services.Troubleshooting;
 using System;
@@ -18,6 +20,10 @@
     /// At most one window; cleared when it closes so the next Open builds a new one.
     /// </summary>
     static TroubleshootingWindow? window;
+    /// <summary>
+    /// Raised at the end of Configure; buttons already on screen wait for it to show themselves.
+    /// </summary>
+    static event Action? Configured;
 
     /// <summary>
     /// Wires the engine to the host, once Shell has one. Until then
@@ -33,6 +39,9 @@
             host.Status is { } status && status.TryGetProperty("pin", out var pin) && pin.ValueKind == JsonValueKind.String
                 ? pin.GetString()
                 : null;
+
+        // Last, so that no button appears before everything above is wired.
+        Configured?.Invoke();
     }
 
     public static bool IsConfigured => engine is not null;
@@ -63,9 +72,42 @@
     {
         var button = Components.Button(
             Localization.Localizer.T("troubleshoot.button"), () => Open(problem, source));
-        // Visibility is fixed when the button is built; a button created before Configure stays
-        // hidden.
         button.IsVisible = IsConfigured;
+        if (!button.IsVisible) ShowOnceConfigured(button);
         return button;
     }
+
+    /// <summary>
+    /// Shows a button built before Configure as soon as it has run. The button listens only while
+    /// attached, so the static event never keeps a closed window alive.
+    /// </summary>
+    static void ShowOnceConfigured(Button button)
+    {
+        button.AttachedToVisualTree += Attached;
+        button.DetachedFromVisualTree += Detached;
+
+        void Attached(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            // Listen first, then look: Configure may have run since the button was built.
+            Configured += Reveal;
+            Reveal();
+        }
+
+        void Detached(object? sender, VisualTreeAttachmentEventArgs e) => Configured -= Reveal;
+
+        void Reveal()
+        {
+            if (!IsConfigured) return;
+            if (!button.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(Reveal);
+                return;
+            }
+
+            Configured -= Reveal;
+            button.AttachedToVisualTree -= Attached;
+            button.DetachedFromVisualTree -= Detached;
+            button.IsVisible = true;
+        }
+    }
 }
